After a user accepts the terms, the clicked button reads "Processing..." for however long the acceptance takes, so a slow connection looks the same as a frozen window. If acceptance is still running after ten seconds, the button should switch to "Still processing..." so the user knows to keep waiting. Quicker attempts should look as they do now, and a button already restored for another try must keep its text.

When Accept is clicked, the handler disables the button and sets its content to "Processing...". That is the only progress feedback these lines give, and nothing here changes it as time passes. The acceptance call probably depends on the network, so the wait can be long. Further clicks are also turned away by _isProcessing for the whole time, so the user faces a window that doesn't respond and a caption that never moves.

I want one extra caption, shown once, when an attempt has run for ten seconds. DispatcherTimer.RunOnce suits this: it runs its callback on the UI thread, where button content has to be set, and it returns an IDisposable. Holding that in a using declaration inside the try block ties the notice to this one attempt. Leaving the block by any route, whether completion, an early return or an exception, cancels a notice that hasn't fired yet. A bare Task.Delay that checks _isProcessing afterwards would be weaker. If a first attempt failed at three seconds and the user clicked again at five, the delay left over from the first would fire five seconds into the second attempt and relabel it too early.

Cancelling at the end of the block is not quite enough. A failed attempt can put the button's text back and then leave the handler waiting on a message window, so the timer may come due while the button is already enabled. The callback therefore changes the caption only if it still equals the processing text. That comparison and the original assignment must agree on the exact string, so I move the text into a constant and add a second one for the later wording. The delay becomes a named field beside them. The declaration has to sit after the if block that disables the button, not inside it, because a using declaration inside that block would be disposed at its closing brace.

Take an attempt that lasts four seconds. Today the button reads "Processing..." for those four seconds, and it still does afterwards, because the timer is disposed before it is due. Now take one lasting twenty-five seconds. Today the caption is "Processing..." throughout. With the notice it reads that for about the first ten seconds and "Still processing..." from then on, and the button stays disabled because the callback never touches IsEnabled.

The constructor keeps its signature, so the login view and the user guide step that create this control need no change. A test should hold an acceptance open past the delay and check the second caption, then finish one early and check that the caption never changes. A third case should restore the button's text while the handler is still waiting, let the delay pass, and confirm the restored text survives. The new wording is slightly longer, so it's worth checking that the button has room for it.

@@ -30,6 +30,21 @@
         /// </summary>
         private bool _isProcessing;
 
+        /// <summary>
+        /// Caption of the clicked accept button from the moment an attempt starts.
+        /// </summary>
+        private const string ProcessingCaption = "Processing...";
+
+        /// <summary>
+        /// Caption that replaces ProcessingCaption once an attempt outlasts SlowNoticeDelay.
+        /// </summary>
+        private const string StillProcessingCaption = "Still processing...";
+
+        /// <summary>
+        /// How long one attempt may run before the button says that it is still working.
+        /// </summary>
+        private static readonly TimeSpan SlowNoticeDelay = TimeSpan.FromSeconds(10);
+
         public TermsConditionsApproval(User user)
         {
             InitializeComponent();
@@ -89,8 +104,20 @@
                     // Disabling the button blocks repeat clicks visually, on top of the
                     // _isProcessing check.
                     button.IsEnabled = false;
-                    button.Content = "Processing...";
-                }
+                    button.Content = ProcessingCaption;
+                }
+
+                // Tell the user that a slow attempt is still running. Leaving this try block
+                // disposes the timer, so a notice never carries over into a later attempt.
+                using IDisposable slowNotice = DispatcherTimer.RunOnce(() =>
+                {
+                    // A failed attempt may have restored the caption already while its message
+                    // window is still open, so only the processing caption is replaced.
+                    if (sender is Button btn && btn.Content is ProcessingCaption)
+                    {
+                        btn.Content = StillProcessingCaption;
+                    }
+                }, SlowNoticeDelay);
 
                 // Get the window and content control
                 if (VisualRoot is not Window window || window.Content is not ContentControl contentControl)
